A compatibility condition's documentation says the link definition end must be filled in when the condition is complex or based on a property, but nothing in the code carries that rule. Reading the link end just gives null, whether the condition legitimately has none or is incomplete. We want each kind of condition to be able to state that it needs a link end, and internal code to be able to ask whether a required one is missing or to fail with a clear error. Kinds that state nothing count as not needing one, and existing reads and pushed values must behave as they do today.

The rule already exists, but only as a sentence. The summary on LinkDefinitionEnd says the end is mandatory when the condition is complex or property-based, while the property itself is a nullable ILinkDefinitionEnd returned straight from RequestData. A caller that receives null has two readings: this condition does not need an end, or it needs one and nobody filled it in. The type cannot tell them apart, so each consumer has to know the kinds of condition and repeat the rule itself, or fail later on a null reference far from the cause.

The missing piece is a statement of need, and it belongs to the concrete kind. I know of two classes deriving from this one, CompatibilityConditionForElement and CompatibilityConditionForPropValue, and the documented rule separates kinds like these. So the base gets a protected virtual property, RequiresLinkDefinitionEnd, which answers false unless a kind overrides it. An abstract member would force the question on every kind, but it would also stop both classes from compiling until they answered, and false keeps them where they are now.

A flag passed through the constructor is the other obvious route, and I decide against it. Being property-based is fixed by the class, but being complex probably depends on what the particular condition contains, and that can change after construction. A property evaluated at each check can follow such state, whereas a constructor argument would freeze the answer before any data has arrived. I also don't want the base to test for concrete derived types, because every new kind would then mean another visit here.

On top of that sit two ways to use the rule. IsLinkDefinitionEndMissing is a plain question for code that wants to mark or skip incomplete conditions. GetValidatedLinkDefinitionEnd is for code about to use the end: it returns the value, returns null where null is legitimate, and throws InvalidOperationException where a required end is absent. Both are internal, so the public interface keeps its shape. LinkDefinitionEnd itself must not throw, since reading an incomplete condition is valid today and an editor showing a half-filled one probably relies on it.

Take a property-based condition whose kind overrides the requirement to true and whose link end is empty. Today the only available answer is null from LinkDefinitionEnd. With the new members that read still gives null, IsLinkDefinitionEndMissing gives true, and GetValidatedLinkDefinitionEnd throws with the text "CompatibilityConditionForPropValue requires a link definition end, but none is filled in." For a kind that leaves the default and also has no end, the question gives false and the validated read gives null.

The order of evaluation matters a little. The question looks at the requirement first, so a kind that needs no end answers false without touching LinkDefinitionEnd and whatever request that read may cause. The validated read needs the value in any case, so it takes it once into a local and consults the requirement only when that local is null. Reading the property twice could let a push land between the check and the return, and the caller would receive something other than what was checked.

SetValue is the tempting place to enforce the rule, by refusing a null for a kind that requires an end. I leave its behaviour alone. It reports whether the index belongs to a known member, and CompatibilityConditionForElement calls it first from its own override, so a throw or a false there would confuse an incomplete condition with an unknown index. A null may also be only an intermediate state while data is still arriving. The comment in that branch needs rewording, though, since it claims the end is cached only when pushed, while the property hands the same field to RequestData by reference.

The comment on the private fields has a similar gap. It says both stay null until the first read, which suggests that null means unread, yet an empty link end leaves that field null after a read too. I spell this out, because it is why the check has to go through the property and not look at the field. The exception needs the System namespace, so that import comes along.

Tests should use a small derived condition that can switch the requirement on and off, and cover it with the end present and absent. The required and absent case must give true and throw, and the other three must give false and return the end or null unchanged. A further case should push null through SetValue on a requiring kind and confirm it still returns true. Overriding the requirement in the property-based kind is a separate step in its own class, and until then that kind answers as optional.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// This is the shared base for compatibility conditions. It caches the link definition end and the
-/// collection of comparing conditions, which are read from the server on demand.
+/// collection of comparing conditions, which are read from the server on demand. It also lets each
+/// kind of condition state whether it needs a link definition end, and checks that statement.
 /// </summary>
 internal abstract class CompatibilityCondition : Condition, ICompatibilityCondition
 {
@@ -28,6 +30,10 @@
     ///     Обязательно для заполнения в том случае, если критерий совместимости сложный или на основе свойства.
     ///     <note type="note">Свойство имеет право read.</note>
     /// </summary>
+    /// <remarks>
+    ///     A null value alone does not tell an optional link end from a forgotten one.
+    ///     Use <see cref="IsLinkDefinitionEndMissing" /> to tell them apart.
+    /// </remarks>
     public ILinkDefinitionEnd? LinkDefinitionEnd => RequestData(Meta.CompatibilityCondition.LinkDefinitionEnd, ref _linkDefinitionEnd);
 
     /// <summary>
@@ -49,8 +55,9 @@
         if (base.SetValue(index, value))
             return true;
         
-        // The link end is cached only when it is pushed. It is read-only on this level, so there
-        // is no matching GetValue override.
+        // The link end is read-only on this level, so there is no matching GetValue override.
+        // A pushed null is stored as well, even where the link end is required: the data may still
+        // be arriving, and IsLinkDefinitionEndMissing reports the gap when asked.
         if (Meta.CompatibilityCondition.LinkDefinitionEnd.Match(index))
         {
             _linkDefinitionEnd = (ILinkDefinitionEnd?)(value);
@@ -62,10 +69,47 @@
 
     #endregion
 
+    #region Link Definition End Requirement
+
+    /// <summary>
+    ///     Tells whether this condition is incomplete without a link definition end. Kinds that are
+    ///     complex or based on a property should override it.
+    /// </summary>
+    /// <remarks>
+    ///     It is evaluated on every check, so an override may depend on the current state. It must
+    ///     not use <see cref="IsLinkDefinitionEndMissing" /> or
+    ///     <see cref="GetValidatedLinkDefinitionEnd" />, which both rely on it.
+    /// </remarks>
+    protected virtual bool RequiresLinkDefinitionEnd => false;
+
+    /// <summary>
+    ///     True if the link definition end is required but not filled in. The link end is not read
+    ///     for conditions that do not require it.
+    /// </summary>
+    internal bool IsLinkDefinitionEndMissing => RequiresLinkDefinitionEnd && LinkDefinitionEnd is null;
+
+    /// <summary>
+    ///     Reads the link definition end and checks it against the requirement of this condition.
+    /// </summary>
+    /// <returns>The link definition end, or null if there is none and none is required.</returns>
+    /// <exception cref="InvalidOperationException">The link end is required but not filled in.</exception>
+    internal ILinkDefinitionEnd? GetValidatedLinkDefinitionEnd()
+    {
+        // Read once, so that the value returned is the value checked.
+        var linkDefinitionEnd = LinkDefinitionEnd;
+        if (linkDefinitionEnd is null && RequiresLinkDefinitionEnd)
+            throw new InvalidOperationException($"{GetType().Name} requires a link definition end, but none is filled in.");
+
+        return linkDefinitionEnd;
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
-    /// Both fields are filled lazily and stay null until the first read.
+    /// Both fields are filled lazily and stay null until the first read. The link end also stays null
+    /// after a read if the condition has none, so a null field does not mean that it was never read.
     /// </summary>
     private ILinkDefinitionEnd? _linkDefinitionEnd;
     private ManagedApiCollection? _comparingConditions;
